In the received-text stream, the mouse wheel moves the view only one line per notch. Going back through a long stretch of text to find an earlier callsign therefore takes a lot of wheel turning, and so does coming back down.

Let the operator hold Shift while turning the wheel to move a page per notch instead, up or down. Without Shift the wheel must behave exactly as it does today. In vertical-wrap mode the stream is confined to a single screen, so Shift should make no difference there and the wheel should keep moving by lines.

The wheel handler adds up deltas until their absolute sum reaches WHEEL_DELTA, turns the sum into a whole number v and gives it to ScrollLines. ScrollLines then sends one WM_VSCROLL message per unit, SB_LINEUP for a positive count and SB_LINEDOWN for a negative one. One notch is therefore one line, and there is no path to a larger step. The only other scroll code declared beside those two is SB_PAGEBOTTOM, which jumps all the way to the end and does not help someone looking for a word a few screens back.

WM_VSCROLL already has the codes I need: SB_PAGEUP is 2 and SB_PAGEDOWN is 3, which sit between SB_LINEDOWN at 1 and SB_PAGEBOTTOM at 7. Using them leaves the page size to the text box, which knows its own height and font. The alternative is to multiply the line count by a lines-per-screen figure and send that many line messages. That produces a burst of messages for every notch and depends on a stored metric being current, so I prefer the native page codes.

The loop in ScrollLines is right for pages as well; only the two codes differ. Copying it into a second method would leave two versions of the same sign convention to keep in step. I move the loop into a small helper that takes the count and the up and down codes, and let ScrollLines and a page counterpart each pass their own pair. The sign is decided once before the loop, which gives the same message on every pass as testing it inside. A count of zero still sends nothing.

Shift is the modifier I choose. Ctrl with the wheel commonly means zoom in a rich text box, so giving it a scrolling meaning would be surprising, and Alt probably already carries a meaning for clicks in this stream. I read ModifierKeys at the moment a step is due, not when the first partial delta arrives. On a wheel that reports small deltas, the key state that counts is then the one that holds when the view actually moves, and no extra state has to be kept between events.

Take a single notch up, a delta of 120, with an empty sum and with mult being one, as it probably is. Under the present lines v is 1 and one SB_LINEUP goes out whether or not Shift is down. Under the new lines the same input without Shift still sends one SB_LINEUP, and with Shift in scroll mode it sends one SB_PAGEUP. A delta of -240 gives v as -2: two SB_LINEDOWN messages today and without Shift, two SB_PAGEDOWN messages with it. The documented case of 60 + 90 still truncates to 1 and still drops the remainder, because the accumulation is untouched.

Vertical-wrap mode needs its own decision. There the text is overwritten within one screen, so there is no earlier page to reach, and a page message could only push the current screen out of place. I therefore require _verticalWrap to be false before paging, and in wrap mode a Shift notch falls through to ScrollLines as before. The event is still marked handled in every case, so the text box does not add wheel scrolling of its own on top.

Two comments would become false. The one on the scroll codes says they move one line or go to the bottom, and the one on the wheel handler speaks only of a line count. Both should describe the page step, and the handler's should say that paging applies to scroll mode only. No public member changes, so callers have nothing to adapt.

A test should pin down the choice of code and the number of messages: plain and Shift notches in both directions, a double notch, a sum below 120 that sends nothing, and a Shift notch in wrap mode that still sends a line code. By hand I would also check that paging down at the very end of the stream rests at the last text, since that limit belongs to the control and not to this code.

@@ -95,12 +95,14 @@
         private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// WM_VSCROLL with these SB codes is sent to the text box to scroll it one line up, one
-        /// line down or to the bottom.
+        /// WM_VSCROLL with these SB codes is sent to the text box to scroll it one line or one
+        /// page up or down, or to the bottom.
         /// </summary>
         private const int WM_VSCROLL = 0x0115;
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
+        private const int SB_PAGEUP = 2;
+        private const int SB_PAGEDOWN = 3;
         private const int SB_PAGEBOTTOM = 7;
         #endregion
 
@@ -243,12 +245,28 @@
         /// </summary>
         private void ScrollLines(int lines)
         {
-            for (int i = 0; i < Math.Abs(lines); i++)
-            {
-                if (lines > 0)
-                    SendMessage(_textBox.Handle, WM_VSCROLL, (IntPtr)SB_LINEUP, IntPtr.Zero);
-                else
-                    SendMessage(_textBox.Handle, WM_VSCROLL, (IntPtr)SB_LINEDOWN, IntPtr.Zero);
+            ScrollSteps(lines, SB_LINEUP, SB_LINEDOWN);
+        }
+
+        /// <summary>
+        /// Same sign convention as ScrollLines, but one message per page. The text box decides how
+        /// much text a page covers.
+        /// </summary>
+        private void ScrollPages(int pages)
+        {
+            ScrollSteps(pages, SB_PAGEUP, SB_PAGEDOWN);
+        }
+
+        /// <summary>
+        /// Sends upCode for a positive count or downCode for a negative one, once per step; a count
+        /// of zero sends nothing.
+        /// </summary>
+        private void ScrollSteps(int count, int upCode, int downCode)
+        {
+            int code = (count > 0) ? upCode : downCode;
+            for (int i = 0; i < Math.Abs(count); i++)
+            {
+                SendMessage(_textBox.Handle, WM_VSCROLL, (IntPtr)code, IntPtr.Zero);
             }
         }
 
@@ -695,10 +713,10 @@
         }
 
         /// <summary>
-        /// Deltas are summed until they reach one notch (120). The line count is the sum divided by
+        /// Deltas are summed until they reach one notch (120). The step count is the sum divided by
         /// 120, truncated, and any remainder is dropped when the sum is reset. For example, 60 + 90
-        /// = 150 scrolls 1 line up. Marking the event handled stops the text box's own wheel
-        /// scrolling.
+        /// = 150 scrolls 1 step up. A step is one line, or one page while Shift is held in scroll
+        /// mode. Marking the event handled stops the text box's own wheel scrolling.
         /// </summary>
         private void mouseWheelHandler(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -707,7 +725,12 @@
             if (Math.Abs(_wheelDelta) >= WHEEL_DELTA)
             {
                 int v = (int)((_wheelDelta / WHEEL_DELTA) * mult);
-                ScrollLines(v);
+                // Vertical-wrap mode keeps the stream within one screen, so there are no pages to
+                // move through and Shift is ignored.
+                if (ModifierKeys.HasFlag(Keys.Shift) && !_verticalWrap)
+                    ScrollPages(v);
+                else
+                    ScrollLines(v);
                 _wheelDelta = 0;
             }
             ((HandledMouseEventArgs)e).Handled = true;
